The two ways a stage can end are written out twice. When the last small level is cleared, passGame banks the gold, clears the timer and enemies, shows the result screens, unlocks the next big level and resets the boss count. When time runs out, timeAlgorithm repeats almost the same sequence with slightly different flags. The level layout numbers 2, 8, 3 and 7 are repeated as bare literals. Any change to how a stage ends has to be made in both places. Both endings should be described in one place, with the win/loss differences stated openly, and behave exactly as they do now.

Today the stage can end in two ways, and each is spelled out where it is detected. In passGame, once curveLevelPassNumber is 0 and the two-second buffer has passed, the else branch for the last small level runs the win sequence. It banks gold into the "gold" key, sets cameraMove.cameramove.functionalWinAndLose to 1, zeroes timeAlgorithmNamber, calls deleteEnemy, then showGameClearing. It sets winAndLose to 0, sets enemycurveCreateState to Reset, calls showClosingResult, writes the next "Level" key when allowed, calls chongzhiBoss and finally sets gameOver. In timeAlgorithm, when levelFall drops to 0 or below, almost the same lines appear again, just with 0 and 1 swapped in the two result flags, no unlock, and a narrower boss reset.

The duplication hides the real differences between a win and a loss. A reader has to diff two twenty-line blocks by eye to find that only four things differ: functionalWinAndLose, winAndLose, the unlock and the condition on chongzhiBoss. The inline comment about winAndLose being 1 for a loss while the win path sets 0 exists precisely because the two paths sit far apart. Any later change to the ending, such as another UI call or a different order, is easy to make in one block and forget in the other.

The level layout is also scattered as bare numbers. The passGame check uses littleLevelNumber!=2, the unlock uses bigLevelNumber+1!=8, and the loss-side boss check compares against 3 and 7 together with littleLevelNumber==2. These all describe the same fact: three small levels per big level, eight big levels indexed 0 to 7, and bosses on big levels 3 and 7. Nothing says so except comments.

I want one private routine that takes whether the stage was won and runs the shared sequence once. The difference between win and loss then shows up only in a few conditional expressions. I will keep the call order exactly as it is: bank gold, functionalWinAndLose, timer to 0, deleteEnemy, showGameClearing, winAndLose, Reset, showClosingResult, unlock for a win, boss reset, gameOver. Both original blocks already follow this order, with the loss path simply having no unlock step. A single sequence reproduces both without reordering anything. That matters because showGameClearing and showClosingResult probably read the flags set just before them.

The alternative the code itself suggests is to keep both blocks and only pull out the repeated PlayerPrefs and UI calls. That would still leave two places deciding the order of the ending. The shared part is the order itself, so one routine is the honest shape. I will still give banking gold, unlocking the next level and the boss reset their own small methods. Two of them carry a distinct rule and a comment that already exists today: the Level8 note and the shared boss count note. Those comments move with the rule they explain instead of being lost.

For the numbers I will add private constants for the last small level (2) and the last big level (7), plus a static readonly array holding the boss big levels 3 and 7. They are private, so no other class gains or loses anything. The unlock condition becomes bigLevelNumber!=lastBigLevel, which is the same as bigLevelNumber+1!=8 for every integer. The Level key is still built as "Level" plus bigLevelNumber+1, so the stored key names stay the same. That matters because the level select screen probably reads them.

The boss reset needs care because the rule differs between the two endings. A win always calls chongzhiBoss; the existing comment explains that the count is shared, so a win on big level 3 must clear it or big level 7 would have no boss. A loss calls it only when littleLevelNumber is 2 and bigLevelNumber is 3 or 7. I will express this as "won, or this is a boss stage". The boss-stage check returns false unless littleLevelNumber equals the last small level, then scans the boss array. For a loss this gives exactly the two original conjunctions. The original also called chongzhiBoss at most once in each path, and the new condition calls it at most once.

Take a win on big level 3, small level 2. Today the gold is banked, functionalWinAndLose becomes 1 and winAndLose becomes 0. Since 3+1 is not 8, "Level4" is set to 1, chongzhiBoss runs and gameOver is set. Under the new routine, won is true, so the ternaries give 1 and 0. The unlock runs because 3 is not 7 and writes "Level"+(3+1), which is "Level4". The boss reset runs because won is true, and gameOver is set last. The result is identical.

Now a timeout on big level 5, small level 2. Today functionalWinAndLose becomes 0 and winAndLose 1. Neither boss condition matches because 5 is neither 3 nor 7, so chongzhiBoss is not called, and gameOver is set. Under the new lines, won is false and the unlock is skipped. The boss-stage check passes the small level test but finds no 5 in the boss array, so it returns false and chongzhiBoss is again not called. A timeout on big level 7, small level 2 finds 7 in the array and resets the boss, as the second branch does today. A win on big level 7 skips the unlock because 7 equals lastBigLevel, so Level8 is still never written.

What stays around the new call sites matters too. In passGame the line setting enemycurveCreateState to Reset before the branch stays where it is, so on a win Reset is still assigned twice, as now. After the branch, bufferTimePass=0 still runs after gameOver has been set, so the buffer is still cleared. In timeAlgorithm the timer accumulation and the FloorToInt computation of levelFall are untouched; only the body of the levelFall<=0 check becomes a single call with false. The outer guard in both methods still skips everything once gamestate is gameOver, so the routine runs at most once per stage from these two callers.

Callers elsewhere keep working. Other classes read gamestate, timeAlgorithmNamber, levelFall, bigLevelNumber and littleLevelNumber, and adjust timeAlgorithmNamber. None of those fields change name or meaning, and the new methods are private. The fields assigned before the scene starts, such as cameraPointManagerObj and levelTimeMax, are untouched. The ending still reaches cameraMove.cameramove and UIManager.uiManager through the same static handles, and gamemanager.bigLevelNumber is still read through the static handle as before.

I will mend the comments that move. The header comment will say that both endings go through one routine that sets gameOver. The passGame comment will speak of the last small level instead of a literal 2. The comment about winAndLose being the opposite of functionalWinAndLose will sit next to the single assignment, where it now reads naturally.

A test should pin down the observable results for the four corner cases. A win on big level 3 should write Level4, set winAndLose to 0 and reset the boss. A win on big level 7 should write no Level8. A timeout on big level 5, small level 2 should leave the boss count alone. A timeout on big level 7, small level 2 should reset it. It should also check that gold is banked exactly once in each ending and that gamestate is gameOver afterwards.

@@ -3,8 +3,8 @@
  * order, then each frame advances a short state machine, checks for a cleared stage and counts
  * down the timer. Once curveLevelPassNumber is 0, a two-second buffer passes. Then small levels 0
  * and 1 move the camera on. Small level 2 banks gold, shows the result and unlocks the next big
- * level. Running out of time also banks gold and shows the result. Both endings set gameOver,
- * which both checks then skip.
+ * level. Running out of time also banks gold and shows the result. Both endings run through one
+ * routine that sets gameOver, which both checks then skip.
  */
 using UnityEngine;
 
@@ -28,6 +28,18 @@
 	public int curveLevelPassNumber=-1;
 	public int bigLevelNumber;
 	public int littleLevelNumber;
+	/// <summary>
+	/// Index of the last small level in a big level. Clearing it finishes the big level.
+	/// </summary>
+	private const int lastLittleLevel=2;
+	/// <summary>
+	/// Index of the last big level. It has no next big level to unlock.
+	/// </summary>
+	private const int lastBigLevel=7;
+	/// <summary>
+	/// Big levels whose last small level holds a boss. They share one boss count.
+	/// </summary>
+	private static readonly int[] bossBigLevels={3,7};
 	private levelEnemyNumber levelEnemyNumberObj;
 	//设置GAME倒计时
 	public float timeAlgorithmNamber;  //计数器
@@ -69,6 +81,12 @@
 		playerManager.playermanager.zidantiaozheng = PlayerPrefs.GetInt ("gunPropertyClipcapacity");
 		// Zoom level 2 gives 1.
 		cameraManager.cameramanager.jiazaijiaoju = PlayerPrefs.GetInt ("gunPropertyZoom")*0.5f;
+	}
+	/// <summary>
+	/// Adds the gold collected in this stage to the saved total. Both endings call it once.
+	/// </summary>
+	void bankGold(){
+		PlayerPrefs.SetInt("gold",PlayerPrefs.GetInt("gold")+playerManager.playermanager.gold);
 	}
 	public void initialGameManager(){  //重新开始时，调用的函数
 		//playerManager的初始化函数
@@ -94,33 +112,39 @@
 			bufferTimePass+=Time.deltaTime;
 			if (bufferTimePass>2f) {
 				enemyManager.enemymanager.enemycurveCreateState=enemyCurveCreateState.Reset;
-				// Small levels 0 and 1 only move the camera on. Level 2 is the last one and
-				// finishes the big level.
-				if (littleLevelNumber!=2) {
+				// Small levels 0 and 1 only move the camera on. The last small level finishes
+				// the big level as a win.
+				if (littleLevelNumber!=lastLittleLevel) {
 					cameraManagerObj.GetComponent<cameraMove>().cutCamera();
 				}else{
-					PlayerPrefs.SetInt("gold",PlayerPrefs.GetInt("gold")+playerManager.playermanager.gold);
-					cameraMove.cameramove.functionalWinAndLose=1;
-					timeAlgorithmNamber=0; //计时器置0
-					enemyManager.enemymanager.deleteEnemy();
-					UIManager.uiManager.showGameClearing();
-					UIManager.uiManager.winAndLose=0;
-					enemyManager.enemymanager.enemycurveCreateState=enemyCurveCreateState.Reset;
-					UIManager.uiManager.showClosingResult();
-					// Next level unlocks are written as "Level" plus the next number, set to 1.
-					// Big level 7 writes nothing, so Level8 is never set.
-					if (gamemanager.bigLevelNumber+1!=8) {
-						PlayerPrefs.SetInt("Level"+(gamemanager.bigLevelNumber+1),1);
-					}
-					// The boss count is shared by both bosses, so a win resets it too, or big level 7
-					// would get no boss after big level 3 was won.
-					enemyManager.enemymanager.chongzhiBoss();
-					gamestate=gameState.gameOver;
+					endStage(true);
 				}
 				// Clearing the buffer makes a later cleared level wait its own two seconds.
 				bufferTimePass=0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the stage as a win or a loss. Both endings bank the gold, stop the clock, clear the
+	/// enemies and show the result in the same order; a win also unlocks the next big level.
+	/// Sets gameOver, so passGame and timeAlgorithm skip afterwards.
+	/// </summary>
+	void endStage(bool won){
+		bankGold();
+		cameraMove.cameramove.functionalWinAndLose=won?1:0;
+		timeAlgorithmNamber=0; //计时器置0
+		enemyManager.enemymanager.deleteEnemy();
+		UIManager.uiManager.showGameClearing();
+		// winAndLose is 0 for a win and 1 for a loss, the opposite of functionalWinAndLose.
+		UIManager.uiManager.winAndLose=won?0:1;
+		enemyManager.enemymanager.enemycurveCreateState=enemyCurveCreateState.Reset;
+		UIManager.uiManager.showClosingResult();
+		if (won) {
+			unlockNextBigLevel();
+		}
+		resetBossAfterStage(won);
+		gamestate=gameState.gameOver;
 	}
 
 	public void gameM(){
@@ -154,24 +178,43 @@
 			// ends the stage as a loss.
 			levelFall=Mathf.FloorToInt(levelTimeMax-timeAlgorithmNamber);//向下去整数
 			if (levelFall<=0) {
-				PlayerPrefs.SetInt("gold",PlayerPrefs.GetInt("gold")+playerManager.playermanager.gold);
-				cameraMove.cameramove.functionalWinAndLose=0;
-				timeAlgorithmNamber=0; //计时器置0
-				enemyManager.enemymanager.deleteEnemy();
-				UIManager.uiManager.showGameClearing();
-				// Here winAndLose is 1 for a loss, while the win path sets 0.
-				UIManager.uiManager.winAndLose=1;
-				enemyManager.enemymanager.enemycurveCreateState=enemyCurveCreateState.Reset;
-				UIManager.uiManager.showClosingResult();
-				// The boss count is reset only on the final small level of the two boss big
-				// levels.
-				if (gamemanager.bigLevelNumber==3&&gamemanager.littleLevelNumber==2) {
-					enemyManager.enemymanager.chongzhiBoss();
-				}else if (gamemanager.bigLevelNumber==7&&gamemanager.littleLevelNumber==2) {
-					enemyManager.enemymanager.chongzhiBoss();
-				}
-				gamestate=gameState.gameOver;
-			}
-		}
+				endStage(false);
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the unlock for the next big level after a win.
+	/// </summary>
+	void unlockNextBigLevel(){
+		// Next level unlocks are written as "Level" plus the next number, set to 1.
+		// The last big level writes nothing, so Level8 is never set.
+		if (gamemanager.bigLevelNumber!=lastBigLevel) {
+			PlayerPrefs.SetInt("Level"+(gamemanager.bigLevelNumber+1),1);
+		}
+	}
+	/// <summary>
+	/// Resets the shared boss count when a stage ends.
+	/// </summary>
+	void resetBossAfterStage(bool won){
+		// The boss count is shared by both bosses, so a win resets it too, or big level 7
+		// would get no boss after big level 3 was won. A loss resets it only on the final
+		// small level of a boss big level.
+		if (won||isBossStage()) {
+			enemyManager.enemymanager.chongzhiBoss();
+		}
+	}
+	/// <summary>
+	/// True on the last small level of a big level that holds a boss.
+	/// </summary>
+	bool isBossStage(){
+		if (gamemanager.littleLevelNumber!=lastLittleLevel) {
+			return false;
+		}
+		for (int i=0;i<bossBigLevels.Length;i++) {
+			if (gamemanager.bigLevelNumber==bossBigLevels[i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
